When user state is sent with a limit on outstanding buffered data, any device whose channel is at or over that limit is silently passed over. If the user then stops moving, nothing more is sent and that device keeps showing an old position. The caller cannot tell that this happened, and can only resend to everyone. Callers should be able to see how many devices are still behind on the current user state, and to bring just those devices up to date once their channels drain. Sending user state must otherwise behave as it does today.

SetUserState stores the new value in LocalState and then makes one broadcast. The filter picks user channels that are open, whose client accepts UserFrames or one of the flags that RequiresDocumentTransforms tests, and whose backlog is acceptable. The backlog part reads `maxOutstandingBufferSize == 0 || x.BufferedAmount < (ulong)maxOutstandingBufferSize`, so zero turns the check off and any other value leaves out channels at or above it.

Skipping is right while updates keep coming, because the next one replaces the one that was missed. The trouble is the last update of a burst. If that is the one a busy channel misses, no later call repairs it. The method returns void and the condition sits inside a lambda, so the fact that a device was passed over is lost as soon as it is evaluated.

A concrete case: the limit is 1000, device A has 200 bytes buffered and device B has 1200. Today A receives the state, B does not, and the caller learns nothing. When B drains to 300 a moment later, the session still has the right value in LocalState, but nothing connects that value to B. The caller can call SetUserState again with the same value, which also sends A a state it already has.

So the session has to remember who was skipped. I keep a set of clients, userStateBacklog, holding exactly those that missed the current LocalState because of their backlog. A read-only UserStateBacklogCount exposes its size, and SendMissedUserState sends the stored state to those clients only. In the example the count is 1 after the first call. Calling SendMissedUserState(1000) once B is at 300 sends to B alone and returns 0. If B is still at 1200, nothing goes to B and the call returns 1.

I consider having the session retry by itself. That needs either a timer or a signal that a channel has drained. A timer brings its own thread and a choice of interval, and I would have to check whether a channel offers a drain signal at all. The caller already picks the limit and the rate at which state is sent, so it is the better judge of when to try again. An explicit method keeps that decision in one place.

Another route is to let SetUserState return the number it skipped. That tells the caller there is a problem but gives no way to reach only the affected devices, and the number goes out of date when a device leaves. I leave its signature alone. The program calls it as a plain statement on the session, and that keeps compiling and meaning the same thing.

Both public methods need the same receiver rules and the same backlog rule, so I move the receiver selection into GetUserStateReceivers and the splitting and sending into SendUserState. The comparison is carried over exactly, cast included. A channel holding exactly 1000 bytes against a limit of 1000 is still skipped, and one holding 999 is still sent to. With a limit of zero every receiver is ready and the set ends up empty.

There is one small shift in timing. Today the filter is handed over as an unevaluated query, so channel state and backlog are probably read as each channel is reached. To know who is skipped I walk the receivers first and then broadcast to a finished list. A channel could close between the two steps, but the same gap already exists between testing a channel and writing to it, only narrower. I accept that in exchange for reading each backlog once and recording the decision actually made.

The set is replaced on every send rather than added to. After SetUserState it holds just the clients skipped for that value, so a device that missed the previous state but got this one drops out. After SendMissedUserState it holds those still over the limit. A client that no longer qualifies, because its channel has closed or its advertised features have changed, drops out at the next send too. Without that, it would hold the count above zero for good and a caller waiting for zero would never finish. A channel that is not open yet was never skipped for its backlog, so it stays outside this feature, as it is outside the broadcast now.

Clients also leave the session. OnClientRemoved takes the departing client out of the set before ClientDisconnected is raised, so a handler reading the count sees the right number. Dispose detaches OnClientRemoved, which means that cleanup cannot be relied on afterwards, so Dispose empties the set itself. From then on the count is 0 and SendMissedUserState returns early without touching any channel.

Removal events probably arrive on a different thread from the one that sends user state, so access to the set is locked. I keep the lock to the set operations and never hold it during Channel.Broadcast, since a send that waits on a network thread which in turn wants the lock could hang. The cost is a narrow window in which a client removed during a send is put back into the set. The next send rebuilds the set from the current receivers, so that corrects itself.

The lock does not order two sends against each other. If SendMissedUserState reads LocalState on one thread while SetUserState runs on another, the older value could go out last. Guarding against that would mean holding the lock across the broadcast, which I have just ruled out. I state in the comment that the two belong on the same thread, which suits a caller that already has a loop pushing user state.

For SendMissedUserState I make the limit a required argument, although SetUserState defaults it to zero. Zero means send regardless of backlog, and a default that pushes more data into a channel already known to be congested is an easy mistake. A caller who wants to force the final state through can still pass zero on purpose. The early return on an empty set has a second benefit: before any state has been set nothing can have been skipped, so an unset LocalState is never sent.

Tests should use two clients on either side of a limit and check that SetUserState reaches one, that the count is 1, and that SendMissedUserState reaches only the other after it drains. They should pin the exact boundary, with a backlog equal to the limit counted as skipped. Further cases are a later SetUserState superseding the missed value so that only the newest is sent, a waiting client leaving and bringing the count to 0, a waiting client whose channel closes dropping out on the next send, and a zero limit leaving nobody behind.

@@ -4,7 +4,9 @@
  * snapshot. Local user properties and state, and the documents this session owns, are pushed to
  * clients' open channels through Channel.Broadcast. Receivers are filtered by the feature flags
  * each client advertises as incoming. Remote edits to owned documents are applied, then relayed to
- * the other receivers. Static helpers warm peer resources and query an authorization endpoint.
+ * the other receivers. Clients that miss a user state update because of their channel's backlog
+ * are remembered, so they can be caught up later. Static helpers warm peer resources and query an
+ * authorization endpoint.
  */
 using System;
 using System.Linq;
@@ -74,6 +76,21 @@
         public UserState LocalState { get; private set; }
 
         /// <summary>
+        /// Number of clients that have not been sent the current LocalState because their channel's
+        /// backlog was at or above the limit. SendMissedUserState catches them up.
+        /// </summary>
+        public int UserStateBacklogCount
+        {
+            get
+            {
+                lock (userStateBacklog)
+                {
+                    return userStateBacklog.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// A snapshot rebuilt from the clients dictionary on every add and remove, so callers can
         /// iterate it while the dictionary changes.
         /// </summary>
@@ -84,6 +101,12 @@
         /// two values must match.
         /// </summary>
         private readonly Dictionary<string, Client> clients = new Dictionary<string, Client>();
+
+        /// <summary>
+        /// Clients that missed the current LocalState because of their backlog. Lock it for every
+        /// access, but never while sending.
+        /// </summary>
+        private readonly HashSet<Client> userStateBacklog = new HashSet<Client>();
 
         /// <summary>
         /// Documents owned by this session, keyed by DocumentId. Only these accept remote
@@ -240,6 +263,11 @@
                 ConnectionManager.ClientAdded -= OnClientAdded;
                 ConnectionManager.ClientRemoved -= OnClientRemoved;
             }
+            // OnClientRemoved is detached by now, so nothing else would empty the backlog.
+            lock (userStateBacklog)
+            {
+                userStateBacklog.Clear();
+            }
             Log.LogTrace("Session disposed");
             foreach (var client in clients.Values)
             {
@@ -282,6 +310,12 @@
             Client client = clients[e.Peer.Info.session_id];
             clients.Remove(client.Id);
             Clients = clients.Values.ToArray();
+
+            // A client that left is no longer waiting for user state.
+            lock (userStateBacklog)
+            {
+                userStateBacklog.Remove(client);
+            }
 
             ClientDisconnected?.Invoke(this, new ClientEventArgs(client));
 
@@ -325,19 +359,76 @@
 
         /// <summary>
         /// Stores LocalState first, then sends only to open user channels whose client accepts
-        /// UserFrames or one of the environment flags.
+        /// UserFrames or one of the environment flags. Clients skipped because of their backlog
+        /// are counted by UserStateBacklogCount.
         /// </summary>
         public void SetUserState(UserState user, int maxOutstandingBufferSize = 0)
         {
             // set the local as we'll ask for it later
             LocalState = user;
-            // A maxOutstandingBufferSize of 0 disables the backlog check. Otherwise a channel
-            // whose backlog is at or above the limit skips this update; for example, a limit of
-            // 1000 with 1200 buffered skips it.
-            Channel.Broadcast(GetChannels().Where(x => x.Label == ChannelLabel.user && x.State == ChannelState.Open
-                && (maxOutstandingBufferSize == 0 || x.BufferedAmount < (ulong)maxOutstandingBufferSize)
-                && ((x.Client.Properties.IncomingFeatures ?? 0).HasFlag(FeatureFlags.UserFrames) || RequiresDocumentTransforms(x.Client.Properties.IncomingFeatures ?? 0))
-            ), new UserStateMessage() { State = user });
+            SendUserState(GetUserStateReceivers(), user, maxOutstandingBufferSize);
+        }
+
+        /// <summary>
+        /// Sends the current LocalState to the clients that missed it, and to no others. Call this
+        /// from the same thread as SetUserState, or an older state may be sent after a newer one.
+        /// </summary>
+        /// <param name="maxOutstandingBufferSize">Same meaning as in SetUserState: 0 sends
+        /// regardless of backlog.</param>
+        /// <returns>The number of clients that are still waiting.</returns>
+        public int SendMissedUserState(int maxOutstandingBufferSize)
+        {
+            Client[] missed;
+            lock (userStateBacklog)
+            {
+                missed = userStateBacklog.ToArray();
+            }
+            if (missed.Length == 0)
+            {
+                return 0;
+            }
+            return SendUserState(GetUserStateReceivers().Where(x => missed.Contains(x.Client)), LocalState, maxOutstandingBufferSize);
+        }
+
+        // selects the open user channels whose clients accept user state, whatever their backlog
+        private IEnumerable<Channel> GetUserStateReceivers() =>
+            GetChannels().Where(x => x.Label == ChannelLabel.user && x.State == ChannelState.Open
+                && ((x.Client.Properties.IncomingFeatures ?? 0).HasFlag(FeatureFlags.UserFrames) || RequiresDocumentTransforms(x.Client.Properties.IncomingFeatures ?? 0)));
+
+        /// <summary>
+        /// Sends to the receivers whose backlog allows it and remembers the others. Returns the
+        /// number of clients that were skipped.
+        /// </summary>
+        private int SendUserState(IEnumerable<Channel> receivers, UserState user, int maxOutstandingBufferSize)
+        {
+            List<Channel> ready = new List<Channel>();
+            List<Client> skipped = new List<Client>();
+            foreach (var channel in receivers)
+            {
+                // A maxOutstandingBufferSize of 0 disables the backlog check. Otherwise a channel
+                // whose backlog is at or above the limit skips this update; for example, a limit of
+                // 1000 with 1200 buffered skips it.
+                if (maxOutstandingBufferSize == 0 || channel.BufferedAmount < (ulong)maxOutstandingBufferSize)
+                {
+                    ready.Add(channel);
+                }
+                else
+                {
+                    skipped.Add(channel.Client);
+                }
+            }
+
+            int waiting;
+            lock (userStateBacklog)
+            {
+                // Replaced as a whole, so clients that no longer receive user state drop out.
+                userStateBacklog.Clear();
+                userStateBacklog.UnionWith(skipped);
+                waiting = userStateBacklog.Count;
+            }
+
+            Channel.Broadcast(ready, new UserStateMessage() { State = user });
+            return waiting;
         }
 
 
